The channel configuration screen keeps the last calibrated flow-rate setpoint when the custom sample volume is invalid, or when the duration, volume or target end pressure is zero or below. Nothing says so: the setpoint still counts as matching, the status can stay Ok, and the set command stores the outdated value.

The screen should say which input prevents the calculation. Until that is corrected, the stored flow should not count as matching, the status should be Warning, the restrictor mismatch should not be reported, and the command should store nothing. Grab-sample mode should show neither the warning nor the message.

UpdateCalibratedFlowRateSetpoint has four guards. It returns if ChannelConfiguration.ValidateProperty rejects CustomSampleVolumeML, and then if SampleDurationMins, CanisterVolumeCC or TargetEndPsia is at or below zero. Each guard is a bare return. That keeps unusable numbers away from TargetFlowRateCalculator, which is right, but it also leaves CalibratedFlowRateSetpoint holding the result of earlier inputs with no trace that the latest ones were refused.

Everything downstream then trusts that old number. UpdateDoesFlowRateMatchSetpoint compares it with CalibratedFlowRateCCMin, CalibratedPositionSetStatus turns that comparison into an icon, and SetCalibratedFlowRateExecute copies it into the configuration without question. The last is the most serious, because a leftover figure on the screen becomes a stored calibration value for settings it was never calculated from.

Take a channel where a duration of 60 gives a setpoint of 5, the stored flow is 5 and the calibrated position is set. The status is Ok. Now SampleDurationMins becomes 0. The present code returns at the duration guard, the setpoint stays 5, DoesFlowRateMatchSetpoint stays true and the status stays Ok. If the stored flow were 4 instead, running the command would still write 5 into it.

With the new behaviour the same 0 produces the text "Calibrated flow rate cannot be calculated: sampling duration must be greater than zero". The match flag becomes false, the status becomes Warning, and the command leaves the stored 4 alone. When the duration returns to 60 the setpoint is calculated as 5 again, the text clears, and a stored 5 matches once more, so the icon goes back to Ok.

One tempting alternative is to reset the setpoint to zero when a guard fails. I reject it because zero is an ordinary value to the rest of the class: it would be classified for a restrictor recommendation, it would equal a stored flow of zero and so count as a match, and the command would happily store it. Keeping the last number and recording separately that it is not current avoids inventing a false one. It also keeps the displayed figure from jumping while somebody is halfway through typing.

A plain boolean would be enough to block the command, but it would not tell the user what to fix. The guards already know which input failed, so I turn them into a method that returns the first problem as text and an empty string when there is none. The checks keep their order and their exact bounds, and the validation call is still made once per recalculation. The boolean then follows from the text, so the two cannot disagree.

The order of assignments matters on recovery. If I cleared the problem before assigning the new setpoint, the restrictor check would briefly run against the recommendation made for the old setpoint and could flash a wrong error. So the setpoint goes first, while its dependents still regard it as not current, and the problem is cleared afterwards. Clearing it re-evaluates the match flag and the restrictor error against the fresh values.

That re-evaluation is needed for another reason. In the example the setpoint is 5 both before and after the interruption. The setpoint's own cascade probably runs only on a real change, so it cannot be relied on to restore the match flag. The setter of the problem text therefore has to call UpdateDoesFlowRateMatchSetpoint itself, and it raises CalibratedPositionSetStatus too, because the status can change even when the match flag was already false.

For the status I choose Warning over InProgress. InProgress means that the position is set and the stored flow differs from a setpoint the user can apply; here there is no such setpoint. The new check sits after the grab-sample check, so grab-sample mode remains Ok in every case. A channel with no position event, or with a false one, was already at Warning and stays there.

The restrictor mismatch is also derived from the setpoint, so reporting it while the setpoint is outdated would send the user after the wrong fault. I withhold that error until a setpoint can be calculated. The recommended restrictor's name itself is left alone, like the setpoint figure, since the message already explains that the calculation is stuck. The sampling duration range error is a separate matter and can still appear next to the new message, which is fair for a duration of 0.

Grab-sample mode already suppresses the restrictor error, so the new message follows the same rule. The problem text can stay constant while the mode is switched, which means no setter would fire and the message would linger or fail to appear. The handler for IsGrabSampleModeEnabled therefore has to rebuild the messages directly. The command, on the other hand, refuses an outdated setpoint in either mode, since storing a number from discarded inputs is no better there.

I put the refusal inside SetCalibratedFlowRateExecute and leave the construction of the command alone. Whether BelradorCommand offers a way to disable itself still has to be checked, and a check in the handler protects the stored value however the command is invoked. The new boolean property is public, so a view can later bind a button's enabled state to it.

Compatibility looks straightforward. The tab's view model builds this object from an event aggregator, a channel configuration and a flow professor, and that signature does not change. A station test obtains an instance through a helper called Uninitialized, probably without running the constructor, in which case the new text field is null. I test it with string.IsNullOrEmpty, so null counts as current and the members behave there as they do today.

Tests should drive each of the four inputs to a bad value after a good setpoint exists, and assert the specific message, a false match flag, a Warning status and an untouched stored flow after the command. One test should restore the original input and expect Ok again with the same setpoint, since that is the path a change-only cascade would miss. Others should toggle grab-sample mode while a problem is active, and confirm that with two bad inputs only the first in the checking order is named. A target end pressure of exactly 0 belongs in the set, because the bound is inclusive.

@@ -5,7 +5,9 @@
  * and sample duration, and from it the calibrated flow-rate setpoint is calculated. The setpoint
  * drives the recommended restrictor and whether the stored calibrated flow matches. The restrictor
  * and sample volume give the minimum and maximum fill durations, which the configured duration is
- * checked against. The two error flags rebuild ErrorMessages whenever either one changes.
+ * checked against. While the inputs cannot give a setpoint, the last one is kept but is not treated
+ * as current: it matches nothing, raises no restrictor error and cannot be stored. The two error
+ * flags and the setpoint problem rebuild ErrorMessages whenever one of them changes.
  */
 using BelradorFP.Instrument;
 using BelradorFP.Modules.Pressure.Models;
@@ -78,6 +80,22 @@
 
         private const string SAMPLING_DURATION_OUT_OF_RANGE_MESSAGE = "Sampling duration is outside the range of the configured restrictor";
 
+        private const string SETPOINT_PROBLEM_PREFIX = "Calibrated flow rate cannot be calculated: ";
+
+        private const string SETPOINT_CUSTOM_VOLUME_MESSAGE = SETPOINT_PROBLEM_PREFIX + "the custom sample volume is not valid";
+
+        private const string SETPOINT_DURATION_MESSAGE = SETPOINT_PROBLEM_PREFIX + "sampling duration must be greater than zero";
+
+        private const string SETPOINT_VOLUME_MESSAGE = SETPOINT_PROBLEM_PREFIX + "sample volume must be greater than zero";
+
+        private const string SETPOINT_END_PRESSURE_MESSAGE = SETPOINT_PROBLEM_PREFIX + "target end pressure must be greater than zero";
+
+        /// <summary>
+        /// Empty while the setpoint belongs to the present inputs, otherwise the reason why it
+        /// could not be recalculated.
+        /// </summary>
+        private string _CalibratedFlowRateSetpointProblem = string.Empty;
+
         /// <summary>
         /// Null until the first pressure update, so that first update always triggers a
         /// recalculation.
@@ -144,9 +162,40 @@
         }
 
         /// <summary>
-        /// Grab-sample mode is always Ok. With no event or a false value the status is Warning.
-        /// When the position is set, it is InProgress while the stored flow differs from the
-        /// setpoint and Ok once they match.
+        /// Names the input that keeps the setpoint from being calculated; empty when there is
+        /// none. CalibratedFlowRateSetpoint holds the last good value in the meantime.
+        /// </summary>
+        public string CalibratedFlowRateSetpointProblem
+        {
+            get => _CalibratedFlowRateSetpointProblem;
+            private set
+            {
+                // The setpoint may come back with the same value as before the problem, so the
+                // values derived from it are refreshed here and not only in its own setter.
+                if (SetProperty(ref _CalibratedFlowRateSetpointProblem, value))
+                {
+                    RaisePropertyChanged(nameof(IsCalibratedFlowRateSetpointCurrent));
+
+                    UpdateDoesFlowRateMatchSetpoint();
+
+                    RaisePropertyChanged(nameof(CalibratedPositionSetStatus));
+
+                    UpdateRestrictorIsNotRecommendedError();
+
+                    UpdateErrorMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while CalibratedFlowRateSetpoint is left over from earlier inputs.
+        /// </summary>
+        public bool IsCalibratedFlowRateSetpointCurrent => string.IsNullOrEmpty(CalibratedFlowRateSetpointProblem);
+
+        /// <summary>
+        /// Grab-sample mode is always Ok. With an outdated setpoint, no event or a false value the
+        /// status is Warning. When the position is set, it is InProgress while the stored flow
+        /// differs from the setpoint and Ok once they match.
         /// </summary>
         public StatusIcons CalibratedPositionSetStatus
         {
@@ -155,6 +204,10 @@
                 if (ChannelConfiguration.IsGrabSampleModeEnabled)
                 {
                     return StatusIcons.Ok;
+                }
+                if (!IsCalibratedFlowRateSetpointCurrent)
+                {
+                    return StatusIcons.Warning;
                 }
                 if (!IsCalibratedPositionSetPrivate.HasValue)
                 {
@@ -352,6 +405,9 @@
                     RaisePropertyChanged(nameof(CalibratedPositionSetStatus));
                     UpdateRestrictorIsNotRecommendedError();
                     UpdateSamplingDurationOutOfRangeError();
+                    // The setpoint problem is hidden in grab-sample mode, but its text does not
+                    // change with the mode, so the messages are rebuilt directly.
+                    UpdateErrorMessages();
                     break;
                 case nameof(ChannelConfiguration.NumberOfPositions):
                     // Switching to one position forces continuous sampling off before the option
@@ -462,10 +518,16 @@
         /// <summary>
         /// CalibratedFlowRateCCMin is not one of the properties handled in
         /// ChannelConfiguration_PropertyChanged, so the match flag is re-evaluated explicitly.
-        /// Right after this it is true.
+        /// Right after this it is true. An outdated setpoint is not stored, because it was
+        /// calculated from inputs that are no longer configured.
         /// </summary>
         private void SetCalibratedFlowRateExecute(object obj)
         {
+            if (!IsCalibratedFlowRateSetpointCurrent)
+            {
+                return;
+            }
+
             ChannelConfiguration.CalibratedFlowRateCCMin = CalibratedFlowRateSetpoint;
 
             UpdateDoesFlowRateMatchSetpoint();
@@ -509,50 +571,79 @@
         }
 
         /// <summary>
-        /// When the custom volume fails validation or any input is zero or negative, the previous
-        /// setpoint is kept, so the calculator never receives a zero duration, volume or pressure.
-        /// </summary>
-        private void UpdateCalibratedFlowRateSetpoint()
+        /// Returns the message for the first input that rules out a calculation, or an empty
+        /// string when the custom volume is valid and no input is zero or negative.
+        /// </summary>
+        private string FindSetpointProblem()
         {
             if (!ChannelConfiguration.ValidateProperty(nameof(ChannelConfiguration.CustomSampleVolumeML)))
             {
-                return;
+                return SETPOINT_CUSTOM_VOLUME_MESSAGE;
             }
           
             if (_TargetFlowRateParameters.SampleDurationMins <= 0)
             {
+                return SETPOINT_DURATION_MESSAGE;
+            }
+
+            if (_TargetFlowRateParameters.CanisterVolumeCC <= 0)
+            {
+                return SETPOINT_VOLUME_MESSAGE;
+            }
+
+            if (_TargetFlowRateParameters.TargetEndPsia <= 0)
+            {
+                return SETPOINT_END_PRESSURE_MESSAGE;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// When an input rules out a calculation, the previous setpoint is kept and the problem is
+        /// recorded, so the calculator never receives a zero duration, volume or pressure.
+        /// </summary>
+        private void UpdateCalibratedFlowRateSetpoint()
+        {
+            string problem = FindSetpointProblem();
+
+            if (problem.Length > 0)
+            {
+                CalibratedFlowRateSetpointProblem = problem;
+
                 return;
             }
 
-            if (_TargetFlowRateParameters.CanisterVolumeCC <= 0)
-            {
-                return;
-            }
-
-            if (_TargetFlowRateParameters.TargetEndPsia <= 0)
-            {
-                return;
-            }
-
             CalibratedFlowRateSetpoint = TargetFlowRateCalculator.CalculateTargetFlowRate(_TargetFlowRateParameters);
+
+            // Cleared only after the new setpoint is in place, so nothing is compared with the
+            // outdated one.
+            CalibratedFlowRateSetpointProblem = string.Empty;
         }
 
         private void UpdateDoesFlowRateMatchSetpoint()
         {
             // Exact double equality is used. A setpoint copied by SetCalibratedFlowRateExecute
-            // matches, but any recomputed difference, however small, does not.
-            DoesFlowRateMatchSetpoint = CalibratedFlowRateSetpoint == ChannelConfiguration.CalibratedFlowRateCCMin;
-        }
-
-        /// <summary>
-        /// The text is rebuilt from both flags every time, one line per active error, and is empty
-        /// when neither flag is set.
+            // matches, but any recomputed difference, however small, does not. An outdated
+            // setpoint never matches.
+            DoesFlowRateMatchSetpoint = IsCalibratedFlowRateSetpointCurrent && CalibratedFlowRateSetpoint == ChannelConfiguration.CalibratedFlowRateCCMin;
+        }
+
+        /// <summary>
+        /// The text is rebuilt from the setpoint problem and both flags every time, one line per
+        /// active error, and is empty when there is none. Grab-sample mode hides the setpoint
+        /// problem.
         /// </summary>
         private void UpdateErrorMessages()
         {
             ErrorMessages = string.Empty;
 
             StringBuilder stringBuilder = new StringBuilder();
+
+            if (!IsCalibratedFlowRateSetpointCurrent && !ChannelConfiguration.IsGrabSampleModeEnabled)
+            {
+                stringBuilder.AppendLine(CalibratedFlowRateSetpointProblem);
+            }
 
             if (RestrictorIsNotRecommendedError)
             {
@@ -597,12 +688,13 @@
         }
 
         /// <summary>
-        /// Grab-sample mode suppresses the error; otherwise it is set whenever the configured
-        /// restrictor differs from the recommended one.
+        /// Grab-sample mode suppresses the error, and so does an outdated setpoint, because the
+        /// recommendation rests on it; otherwise it is set whenever the configured restrictor
+        /// differs from the recommended one.
         /// </summary>
         private void UpdateRestrictorIsNotRecommendedError()
         {
-            if (ChannelConfiguration.IsGrabSampleModeEnabled)
+            if (ChannelConfiguration.IsGrabSampleModeEnabled || !IsCalibratedFlowRateSetpointCurrent)
             {
                 RestrictorIsNotRecommendedError = false;
             }
